If the uploader under test ever stalls, for example waiting on a server that never answers, the helper that runs it waits forever and the whole test run hangs with no result. A run that takes too long should be stopped and reported as a failed test instead.

The `Run` helper starts the uploader under mono and reads its output with `ReadToEnd` before calling `WaitForExit()` with no limit. That order avoids a deadlock on a full pipe, but neither call has a bound. If the child never exits, `ReadToEnd` never sees the end of the stream and the calling test never returns. In a suite that talks to a local server over the network, this is a real risk. One lost reply is enough to freeze the run, and nothing ever says which job stalled.

The obvious fix, `WaitForExit(int)`, cannot simply follow `ReadToEnd`, because the read itself is what blocks. So I read standard output in the background with `ReadToEndAsync`, wait for the process with a bound, and only then take the task's result. The pipe is still drained while the child runs, so the reason for the old ordering still holds and its comment is rewritten to say so. If the wait times out, I kill the process, wait for it to go away, and throw a `TimeoutException` that names the job and the limit. xunit reports that exception as a test failure. I keep the limit in a static field next to the other paths, `RunTimeout`, set to 60 seconds, so it is one obvious place to adjust on a slow machine.

Callers stay the same. `Run(job)` and `Run(job, releaser)` still return the full standard output as a string. On a successful run, `reading.Result` is exactly what `ReadToEnd` returned before, because the task finishes once the child closes its output. No assertion is loosened, and none of the existing checks change.

A normal job that prints "success" and exits within a few seconds still returns "success" under both the old and the new code. The empty-argument case still returns "". An uploader that hangs after opening the document used to block the test run forever. Now it is killed after 60 seconds, and the test fails with "The uploader did not exit within 60 seconds: ..." followed by the job path.

@@ -27,6 +27,10 @@
         private static readonly string Releaser = Path.GetFullPath(Path.Combine(BaseDirectory, "..", "..", "..", "..",
             "LycheeReleaser", "bin", Path.GetFileName(Path.GetDirectoryName(BaseDirectory)), "net48", "LycheeReleaser.exe"));
         private static readonly string Storage = Path.Combine(TestEnvironment.Root, "storage");
+        /// <summary>
+        /// How long one run of the uploader may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
         static ReleaserTests()
         {
@@ -104,11 +108,17 @@
         {
             using (var process = Process.Start(new ProcessStartInfo("mono", (releaser ?? Releaser) + " " + job) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // leave the child blocked.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Standard output is read in the background while waiting, so a full pipe cannot
+                // leave the child blocked, and a child that never exits is killed instead of
+                // holding up the whole test run.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The uploader did not exit within " + RunTimeout.TotalSeconds + " seconds: " + job);
+                }
+                return reading.Result;
             }
         }
     }
